A polyline traced back onto its own start point, but not flagged closed, is not read as a closed outline. When it is the only open piece on its view, it yields no profile at all. A closed polyline that repeats its first vertex also keeps the duplicate. Both should give a clean ring, the way circles and joined chains already do.

Right now `Loop` accepts a polyline only when `p.Closed` is set and it has at least three points, and then it returns `p.Pts` unchanged. A polyline whose last point lands on its first is therefore treated as open. `Closed` pushes it into the joinable `open` list. If it is the only open piece, `open.Count < 2` returns before any joining happens, so the shape never becomes an outline. `OutlineOf` then returns null, and the callers that extrude or cut from it have no profile. A flagged-closed polyline that also repeats its start point passes through with a duplicate vertex. The circle branch and the chain-joining branch both drop that repeated closing point already.

I want `Loop` to treat a polyline as closed either when it is flagged or when its path ends back on its first vertex within 1e-6, the same tolerance the joining pass uses. In both cases the repeated closing vertex is dropped, and the ring must still hold at least three vertices. I could instead let the single open piece reach `Joins.Chains` by relaxing the `open.Count < 2` guard. That would only help `Closed`, though. `OutlineOf` calls `Loop` on the draft itself first, so fixing `Loop` covers both paths with one rule. A small private helper holds the end-equals-start test so that both uses read the same.

Edge cases: a polyline that returns to its start but has only two distinct vertices gives a two-point ring, so `Loop` returns null. In `Closed` that shape still falls through to the open list as before. A flagged-closed polyline with fewer than three points still yields null. The `Loop` summary needs to describe the new rule. Tests should cover an unflagged polyline ending on its start, a flagged polyline with a duplicate endpoint, and a degenerate two-distinct-vertex return path.

Example: take the open polyline (0,0),(4,0),(4,3),(0,3),(0,0) alone on its view. Today `Loop` gives null and `Closed` gives no outline. With the new rule it gives the four-vertex ring (0,0),(4,0),(4,3),(0,3). The same five points on a flagged-closed polyline give five vertices today and those same four afterwards. A flagged polyline (0,0),(1,0),(0,0) gives three points today and null afterwards.

@@ -43,20 +43,29 @@
 
     /// <summary>A drawn shape's CLOSED vertex ring — the extrusion profile — or <c>null</c>
     /// when it isn't a closed outline (an open/un-drawn path stays an unfinished sketch).
-    /// A closed polyline with at least three vertices is returned as is; a CIRCLE comes back
-    /// from <c>Geo.Polylines(…, 0)</c> with its last vertex dropped.</summary>
+    /// A polyline that is flagged closed, or whose path ends back on its first vertex (within
+    /// 1e-6), is returned without a repeated closing vertex when at least three vertices remain;
+    /// a CIRCLE comes back from <c>Geo.Polylines(…, 0)</c> with its last vertex dropped.</summary>
     public static IReadOnlyList<Vec2> Loop(Shape s)
     {
         switch (s)
         {
-            // Three is the smallest vertex count that can enclose an area.
-            case Polyline p when p.Closed && p.Pts.Count >= 3: return p.Pts;
+            // A path that returns to its start encloses an area just like a flagged one. The
+            // repeated closing vertex is dropped so the ring holds each vertex once. Three is the
+            // smallest vertex count that can enclose an area.
+            case Polyline p when p.Closed || EndsAtStart(p.Pts):
+                IReadOnlyList<Vec2> ring = EndsAtStart(p.Pts) ? p.Pts.SkipLast(1).ToList() : p.Pts;
+                return ring.Count >= 3 ? ring : null;
             // The circle's polyline repeats its first point at the end, so the last vertex is
             // dropped to leave an open vertex ring.
             case Circle c: return Geo.Polylines(c, 0)[0].SkipLast(1).ToList();
             default: return null;
         }
     }
+
+    /// <summary>Whether a vertex path ends back on its first vertex, within 1e-6.</summary>
+    private static bool EndsAtStart(IReadOnlyList<Vec2> pts)
+        => pts.Count > 1 && (pts[^1] - pts[0]).Length < 1e-06;
 
     /// <summary>The view's CLOSED draft outlines (member ids, vertex ring) — the SINGLE source
     /// BOTH the extrusion profile (<see cref="OutlineOf"/>) and the enclosed-opening pass
